Only indices 0 and 1 are matched when a channel index becomes an output lead or a lead description. Every other value, including `End` and negative numbers, silently becomes channel 3 / V3, so a bad selection drives V3 with no warning. Valid channels should map exactly, and anything outside CH1–CH3 should be rejected.

`LeadDescription` and `GetLeadByChannel` test the channel against `Channels.CH1` and `Channels.CH2` only. Everything else lands in a final `else` that returns the channel-3 text or `OutputLead.V3`. The comments already admit that `End` and negative numbers fall through there. So channel 3 is not recognised at all; it is simply the default. A viewer whose `SelectedChannel` is unset, stale or holds `Channels.End` would still produce steps that drive V3. The pass text would then include "通道 3 (V3+，V4-)", and nothing would show that the selection was never valid. For a measurement procedure, a confident wrong lead is worse than a visible failure.

I want both methods to match `Channels.CH3` explicitly and to throw `ArgumentOutOfRangeException` for any other index. I considered clamping or falling back to CH1. That just swaps one silent guess for another. Throwing stops the `ProcedureItem` getter before any step is built from a bad lead. The two methods use the same branch order and must keep agreeing, so I change them together and give both the same throw. `System` is already imported, so the exception needs no new using.

Valid input keeps its current behaviour. Channel 0 still gives "通道 1 (RA+，LA-)" and RA, channel 1 gives channel-2 text and V1, and channel 2 gives channel-3 text and V3. Viewers probably tag their tab pages only with CH1 to CH3, so existing callers and the 107 comment about index 2 stay true. Some comments would become false and need mending: the fall-through notes, the summary on `GetLeadByChannel` ("else V3"), and the 109 visible comment ("any other value gives V3").

Example: channel 3 (`End`) today yields "通道 3 (V3+，V4-)" and V3; after the change both methods throw `ArgumentOutOfRangeException` naming `channel`. Channel -1 behaves the same way. A test should pin this down: 0, 1 and 2 map as before, and 3 and -1 throw from both methods.

@@ -61,8 +61,8 @@
                 // Dictionary.Add throws ArgumentException on a repeated key, so each placeholder
                 // name is added only once per getter.
                 var replacements = new Dictionary<string, string>();
-                // The channel index is mapped by the base class: 0 gives RA, 1 gives V1, and any
-                // other value gives V3.
+                // The channel index is mapped by the base class: 0 gives RA, 1 gives V1, 2 gives
+                // V3, and any other value throws ArgumentOutOfRangeException.
                 replacements.Add("lead", GetLeadByChannel(viewer.SelectedChannel).ToString());
                 replacements.Add("pacingAmplitude", viewer.PacingAmplitude.ToString());
                 replacements.Add("pacingDuration", viewer.PacingDuration.ToString());
@@ -665,8 +665,8 @@
         /// </summary>
         public string LeadDescription(int channel)
         {
-            // Only 0 and 1 are tested explicitly; every other value, including CH3, End and
-            // negative numbers, falls through to the last branch.
+            // CH1, CH2 and CH3 are each matched explicitly; End, negative numbers and any other
+            // index are rejected rather than being reported as channel 3.
             if (channel == (int)TestController_YY_9706_247.Channels.CH1)
             {
                 return "通道 1 (RA+，LA-)";
@@ -675,16 +675,19 @@
             {
                 return "通道 2 (V1+，V2-)";
             }
+            else if (channel == (int)TestController_YY_9706_247.Channels.CH3)
+            {
+                return "通道 3 (V3+，V4-)";
+            }
             else
             {
-                // This fallback makes any index other than 0 or 1 read as channel 3.
-                return "通道 3 (V3+，V4-)";
+                throw new ArgumentOutOfRangeException("channel", channel, "Unknown channel index.");
             }
         }
 
         /// <summary>
         /// Uses the same branch order as LeadDescription, so the lead and the text chosen for one
-        /// index always agree: 0 gives RA, 1 gives V1, else V3.
+        /// index always agree: 0 gives RA, 1 gives V1, 2 gives V3, and any other index throws.
         /// </summary>
         public OutputLead GetLeadByChannel(int channel)
         {
@@ -696,10 +699,14 @@
             {
                 return OutputLead.V1;
             }
+            else if (channel == (int)TestController_YY_9706_247.Channels.CH3)
+            {
+                return OutputLead.V3;
+            }
             else
             {
-                // As in LeadDescription, every index other than 0 or 1 ends here and gives V3.
-                return OutputLead.V3;
+                // As in LeadDescription, an index outside CH1 to CH3 is rejected.
+                throw new ArgumentOutOfRangeException("channel", channel, "Unknown channel index.");
             }
         }
     }
